The messaging tests leave a few removal cases unchecked. Nothing confirms that removing a listener from one id keeps its other registrations delivering. The broadcast test only removes the listener that is being delivered. It never removes one that has not been reached yet, and the snapshot promise matters most there. No test covers removing a listener that was never registered, or one registered under a different id: the call should report false and leave the registered listeners alone. These cases should be pinned down so that changes to the facade cannot quietly break them.

The first test registers `listener` for Ping and Pong. It removes the listener from Ping and shows that a later Ping does not arrive. It then removes the listener from every id and shows that a later Pong does not arrive. It never sends a Pong between those two steps. So it checks that the per-id removal stops Ping, but not that Pong is left alone. An implementation that cleared every registration on a per-id removal would fail only at the later `RemoveMessageListener(listener)`, because that call has to return true once. The call returns true even if it finds a single registration or many. I want a Pong sent right after the Ping removal, with the count and the id of the new message checked.

Under the present lines the listener's count is 3 after the post-removal Ping. It then stays 3 after the final Pong. Once the per-id removal has been shown to keep Pong, the listener has to receive that extra Pong. The count goes from 3 to 4, the entry at index 3 has `Id.Pong`, and after the removal from every id a further Pong still leaves it at 4. The final assertion changes from 3 to 4 because one more message has been delivered, not because any check is relaxed. The comment about the id-less overload still holds: it removes the Pong registration that is left.

The broadcast test checks snapshot semantics from one side only. `leaving` removes itself, and `joining` is added, while the first Ping is being delivered. A listener that removes itself has, by then, already received the message, so that case cannot show whether a removal during delivery affects the rest of the current broadcast. The telling case is a listener removed by another listener before the broadcast reaches it. The header comment says such removals count only from the next broadcast, so that listener must still receive the current message.

I add a third recorder, `dropped`, registered for Ping after `staying`. `leaving`'s callback removes it together with its existing changes. On the first Ping, `dropped` must have exactly one message. On the second it must still have one. I register it after `staying` so that, if delivery follows registration order, it is reached after the removal has happened. The assertions do not depend on that order. If the facade reached `dropped` first, it would get the message before being removed. If it reached `dropped` later, snapshot semantics still deliver it. Either way its count is 1 after the first broadcast. It is 1 after the second because it is no longer registered. The test therefore checks the promised behaviour without relying on an ordering that the facade may not guarantee. The comment explaining the first broadcast has to mention `dropped` as well. The closing comment should say that it is skipped together with `leaving`.

I also considered making `dropped` remove `staying`, or triggering a nested `SendMessage` from inside a callback. A nested send would raise questions about how the inner and outer broadcasts interleave, and nothing in these tests states an answer. A listener removed by another listener tests exactly what the header comment claims and nothing more.

The third gap is removal that misses. The comment in the first test says that removal returns true only when the listener was registered for that id. The only false case tested is a repeated removal of a listener that was just removed. I add a separate test with two recorders, `first` and `second`, registered for Ping, plus a `stranger` that is never registered. Three calls must each return false: removing `first` from Pong, where it is not registered, removing `stranger` from Ping, and removing `stranger` from every id. The id-less case follows from the first test, where a second id-less removal returns false once nothing is left. A Ping sent afterwards must then reach `first` and `second` once each and leave `stranger` empty. That shows the failed removals touched nothing.

The same test then removes `first` from Ping, which returns true, and sends another Ping. `first` stays at 1 and `second` goes to 2. This pins down that a removal takes out only the named listener and not everything registered under that id.

One edge case is worth noting. Removing from Pong when nobody is registered for Pong exercises an id that has no listeners at all. If the facade indexes listeners by id, it has to cope with the missing entry and return false rather than throw. That is the behaviour the existing comment promises.

Everything stays within what the file already uses: `Facade<Id>`, `Recorder` with `Received` and `OnReceive`, the three `Id` values, and the existing overloads of add, remove and send. No new imports are needed. The header comment currently describes two tests. It needs to mention the third and the listener removed before it is reached, or it will no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests listener delivery. One test covers routing by id, delivery order, and removal from one id
- * or from every id. The other checks that listeners added or removed during a broadcast only count
- * from the next broadcast.
+ * or from every id. Another checks that listeners added or removed during a broadcast only count
+ * from the next broadcast, including one removed before the broadcast has reached it. A third
+ * checks that removing a listener that is not registered changes nothing for the ones that are.
  */
 using System.Linq;
 using Xunit;
@@ -42,13 +43,17 @@
             Assert.False(facade.RemoveMessageListener(Id.Ping, listener));
             facade.SendMessage(Id.Ping);
             Assert.Equal(3, listener.Received.Count);
+            // Removing from Ping leaves the Pong registration in place, so Pong still arrives.
+            facade.SendMessage(Id.Pong);
+            Assert.Equal(4, listener.Received.Count);
+            Assert.Equal(Id.Pong, listener.Received[3].Id);
 
             // The overload without an id removes the listener from every id it has left, so the
             // Pong listener is gone as well.
             Assert.True(facade.RemoveMessageListener(listener));
             Assert.False(facade.RemoveMessageListener(listener));
             facade.SendMessage(Id.Pong);
-            Assert.Equal(3, listener.Received.Count);
+            Assert.Equal(4, listener.Received.Count);
         }
 
         [Fact]
@@ -58,27 +63,60 @@
             var leaving = new Recorder();
             var joining = new Recorder();
             var staying = new Recorder();
-            // While being delivered the first Ping, leaving removes itself and adds joining.
+            var dropped = new Recorder();
+            // While being delivered the first Ping, leaving removes itself and dropped, and adds
+            // joining.
             leaving.OnReceive = message =>
             {
                 facade.RemoveMessageListener(Id.Ping, leaving);
+                facade.RemoveMessageListener(Id.Ping, dropped);
                 facade.AddMessageListener(Id.Ping, joining);
             };
             facade.AddMessageListener(Id.Ping, leaving);
             facade.AddMessageListener(Id.Ping, staying);
+            facade.AddMessageListener(Id.Ping, dropped);
 
             facade.SendMessage(Id.Ping);
             Assert.Single(leaving.Received);
             Assert.Single(staying.Received);
-            // joining got nothing and staying still got the message, so this broadcast used the
-            // listener set from before the change.
+            Assert.Single(dropped.Received);
+            // joining got nothing while staying and dropped still got the message, so this
+            // broadcast used the listener set from before the change.
             Assert.Empty(joining.Received);
 
             facade.SendMessage(Id.Ping);
             Assert.Single(leaving.Received);
             Assert.Equal(2, staying.Received.Count);
-            // On the next broadcast the change applies: leaving is skipped and joining receives.
+            Assert.Single(dropped.Received);
+            // On the next broadcast the change applies: leaving and dropped are skipped and
+            // joining receives.
             Assert.Single(joining.Received);
+        }
+
+        [Fact]
+        public void RemovingAnUnregisteredListenerReturnsFalseAndLeavesOthersInPlace()
+        {
+            var facade = new Facade<Id>();
+            var first = new Recorder();
+            var second = new Recorder();
+            var stranger = new Recorder();
+            facade.AddMessageListener(Id.Ping, first);
+            facade.AddMessageListener(Id.Ping, second);
+
+            // first is registered for Ping only and stranger for nothing, so each removal misses.
+            Assert.False(facade.RemoveMessageListener(Id.Pong, first));
+            Assert.False(facade.RemoveMessageListener(Id.Ping, stranger));
+            Assert.False(facade.RemoveMessageListener(stranger));
+            facade.SendMessage(Id.Ping);
+            Assert.Single(first.Received);
+            Assert.Single(second.Received);
+            Assert.Empty(stranger.Received);
+
+            // Removing first from Ping leaves second registered for the same id.
+            Assert.True(facade.RemoveMessageListener(Id.Ping, first));
+            facade.SendMessage(Id.Ping);
+            Assert.Single(first.Received);
+            Assert.Equal(2, second.Received.Count);
         }
     }
 }
